A fluorometric spectrum step that is set up wrongly fails in unhelpful ways. If one of the four wavelength settings (fixed, start, end or step size) is unset, building the command dies with the generic "nullable object must have a value" error, which does not say which setting is missing. A reversed or empty scan range, a zero step, or a step wider than the range is passed straight to the instrument command. The step should refuse such settings up front, with a message that names the offending setting and its values.

Today the four protected getters, FixedWavelength, StartWavelength, EndWavelength and StepSize, each cast the domain step to FluorometricSpectrumMeasurementStep and return the nullable field's Value cast to uint. A comment on the first getter says this plainly: Value on an unset nullable throws, so every wavelength field has to be set. CreateSelectWavelengthsCmd then switches on FixedWavelengthType and feeds those getters into one of the two InstrumentCmdParser methods. No check of the values happens anywhere in these lines.

That leaves two weaknesses. First, a missing setting produces the framework's InvalidOperationException, whose text names neither the step type nor the field. Someone reading the failure has to guess which of four fields caused it. Second, values that are set but meaningless reach the parser unchecked. A start of 400 with an end of 300, a step size of 0, or a step of 50 over a 400 to 420 range all go straight into the spectrum command. A negative raw value is worse: the unchecked cast to uint turns it into a huge number instead of failing.

What I want is for the step to validate its own spectrum settings and report which one is wrong. This is tied to what the class does, a scan from start to end in steps with one wavelength held fixed, so it belongs here and not in a shared base.

For the single-field problems I keep the checks inside each getter, since the getter is where the value is read. Each getter first tests HasValue and throws an InvalidOperationException naming the field, then rejects a value that is not above zero, and only then casts. I keep InvalidOperationException as the type for the missing-value case because that is what callers get today from Value. Only the message gets better, so anything catching that type still works. The `<= 0` test compiles whatever numeric type the nullable wraps. It runs before the cast, so a negative number is caught rather than wrapped. The comment on FixedWavelength that describes relying on Value to throw becomes false, so I rewrite it to say the getters now check that the field is set and positive.

The checks that span several fields go into a new private method, ValidateSpectrumRange. It reads start, end and step size through the getters, so the per-field checks run first. It then requires start to be strictly below end and the step size not to exceed end minus start. Because start is below end at that point, the subtraction on uints cannot underflow. I treat start equal to end as invalid. A spectrum with a single wavelength is really a fixed-wavelength measurement, and a zero-width range would also make any positive step fail the second check anyway. I leave the fixed wavelength's position relative to the scanned range alone. Whether the fixed line may fall inside the scan is a question for the instrument, and these lines give no basis for rejecting it.

Where I call the validation matters. The obvious place is at the top of CreateSelectWavelengthsCmd, before the switch, but that would change behaviour for an unknown FixedWavelengthType. Today the default branch throws ArgumentOutOfRangeException without reading any wavelength. If validation ran first, a step with an unknown type and a missing start would throw InvalidOperationException instead. So I call ValidateSpectrumRange at the start of the Excitation and Emission cases, just before each parser call, and the default branch stays as it is. The parser calls, their argument order and the returned CommandInformation stay the same.

Some ordering detail changes. Validation reads start, end and step size before the parser call reads the fixed wavelength. If both the fixed and the start wavelength are missing, the message now names the start wavelength, whereas before, in the Excitation case, the first Value to fail was the fixed one. Only the message differs, not the exception type, so I accept this. The getters are also read twice, once in validation and once for the call. They are cheap property reads on the domain step, so the repetition costs nothing worth caching.

Two examples show the difference. Take an Excitation-fixed step with fixed 350, start 400, end 300, step 5. Today ParseCmdSelectFluorometricEmissionSpectrum receives 350, 400, 300, 5 and builds whatever command that yields. With the change, ValidateSpectrumRange throws "Spectrum start wavelength 400 must be below end wavelength 300". Take an Emission-fixed step with StepSize unset and everything else valid. Today the failure is the framework's generic message from Value. With the change it is "Step size is not set for the fluorometric spectrum step". A valid step such as fixed 485, start 500, end 600, step 2 produces exactly the same command as before.

Callers are not affected beyond these new failures. ExecutableStepCreator builds the step through the unchanged constructor, and the getters keep their names, protected access and uint type. Only the ones that used to throw, or used to pass nonsense, behave differently. The new method is private, so no derived class sees a new member.

A test should cover each getter's missing-field message and the not-positive rejection, including a negative raw value if the domain type allows one. It should cover start greater than end, start equal to end, and a step larger than the range, and check that a step exactly equal to the range is accepted. It should confirm that an unknown FixedWavelengthType still throws ArgumentOutOfRangeException even when wavelengths are missing. Finally, a valid configuration for each of the two fixed types should still yield the same command type and string as today.

@@ -27,8 +27,18 @@
             get
             {
                 var step = ((FluorometricSpectrumMeasurementStep)DomainStep);
-                // Value on an unset nullable throws, so a spectrum step must have every wavelength
-                // field set.
+                // Every wavelength field of a spectrum step must be set and positive; each getter
+                // reports the offending field by name instead of relying on Value to throw.
+                if (!step.FixedWavelength.HasValue)
+                {
+                    throw new InvalidOperationException("Fixed wavelength is not set for the fluorometric spectrum step");
+                }
+
+                if (step.FixedWavelength.Value <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Fixed wavelength {0} must be positive", step.FixedWavelength.Value));
+                }
+
                 return (uint)step.FixedWavelength.Value;
             }
         }
@@ -41,6 +51,16 @@
             get
             {
                 var step = ((FluorometricSpectrumMeasurementStep)DomainStep);
+                if (!step.StartWavelength.HasValue)
+                {
+                    throw new InvalidOperationException("Start wavelength is not set for the fluorometric spectrum step");
+                }
+
+                if (step.StartWavelength.Value <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Start wavelength {0} must be positive", step.StartWavelength.Value));
+                }
+
                 return (uint)step.StartWavelength.Value;
             }
         }
@@ -53,6 +73,16 @@
             get
             {
                 var step = ((FluorometricSpectrumMeasurementStep)DomainStep);
+                if (!step.EndWavelength.HasValue)
+                {
+                    throw new InvalidOperationException("End wavelength is not set for the fluorometric spectrum step");
+                }
+
+                if (step.EndWavelength.Value <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("End wavelength {0} must be positive", step.EndWavelength.Value));
+                }
+
                 return (uint)step.EndWavelength.Value;
             }
         }
@@ -65,6 +95,16 @@
             get
             {
                 var step = ((FluorometricSpectrumMeasurementStep)DomainStep);
+                if (!step.StepSize.HasValue)
+                {
+                    throw new InvalidOperationException("Step size is not set for the fluorometric spectrum step");
+                }
+
+                if (step.StepSize.Value <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Step size {0} must be positive", step.StepSize.Value));
+                }
+
                 return (uint)step.StepSize.Value;
             }
         }
@@ -86,11 +126,13 @@
             {
                 case WavelengthType.Excitation:
                 {
+                    ValidateSpectrumRange();
                     InstrumentCmdParser.ParseCmdSelectFluorometricEmissionSpectrum(FixedWavelength, StartWavelength, EndWavelength, StepSize, out cmdType, out cmdOut);
                     break;
                 }
                 case WavelengthType.Emission:
                 {
+                    ValidateSpectrumRange();
                     InstrumentCmdParser.ParseCmdSelectFluorometricExcitationSpectrum(StartWavelength, EndWavelength, StepSize, FixedWavelength, out cmdType, out cmdOut);
                     break;
                 }
@@ -103,5 +145,25 @@
 
             return new CommandInformation() { CommandType = cmdType, CommandString = cmdOut }; 
         }
+
+        /// <summary>
+        /// Checks that the scanned wavelength range is ascending and can be covered by the step size
+        /// </summary>
+        private void ValidateSpectrumRange()
+        {
+            uint start = StartWavelength;
+            uint end = EndWavelength;
+            uint stepSize = StepSize;
+
+            if (start >= end)
+            {
+                throw new InvalidOperationException(string.Format("Spectrum start wavelength {0} must be below end wavelength {1}", start, end));
+            }
+
+            if (stepSize > end - start)
+            {
+                throw new InvalidOperationException(string.Format("Spectrum step size {0} exceeds the scanned range {1}-{2}", stepSize, start, end));
+            }
+        }
     }
 }
